When the chosen date range holds no PESO details, the page gives the user no word of it. A search just clears the data silently, an update says only that it succeeded, and the exported register still shows its raw [No] and [SubTitle] placeholders. Users cannot tell an empty period from a failed request, and an empty register is not presentable.

Please have search and update say that nothing was found and for which dates. The register for an empty range should carry the same notice and its usual From/To subtitle. Ranges with rows should behave as they do now.

The search handler has a branch for a PESO table without rows, and all that branch does is set the three hidden fields to empty strings. The user pressed a button and gets cleared data back, with no statement that the range was looked up and found empty. The update handler has a similar branch and afterwards always shows "Update Successfully", so a user whose refreshed list comes back empty reads a success message over nothing.

The export has the more visible gap. Both placeholder cells are handled inside the condition that the table has more than zero rows. The [No] cell is located there as the start of the data, and the [SubTitle] cell is replaced there with the dates. With zero rows the whole block is passed over and the workbook goes straight on to Calculate, so whatever the template holds in those two cells stays in the register. The subtitle never needed rows in the first place, since it is built only from FromDate and ToDate.

I want one wording for all three situations, so a small private static method should build the notice from the two date texts. It has to be static because the export is a static page method and cannot reach the text boxes. Taking the dates as strings lets the handlers pass what the user typed and the export pass what the client sent, which matches how the subtitle already echoes its dates. By the time any of these branches is reached those strings have probably been parsed for the query, so nonsense text should not get that far.

For the export I considered returning the notice as the method's string in place of a register. I prefer to keep producing the workbook: an empty period can be a legitimate thing to document, and client code probably treats the returned string as a link. Writing the notice into the [No] cell uses the spot where the first value would have gone and leaves the flow towards Calculate alone. The subtitle lookup moves out of the row condition and runs after it, so for a filled table it still follows InsertDataTable as it does today.

For the update I do not want a second ShowMessage call, because I would have to check whether two calls in one request both reach the user or the later one replaces the earlier. One message is safer: it starts as "Update Successfully" and gains the notice only if the refreshed table has zero rows. The type stays "info", since an empty range is not an error, and the search notice uses the same type.

Take a search from 01-03-2024 to 15-03-2024 that matches nothing. Today the three fields become empty and that branch shows no message. Afterwards the fields are cleared in the same way and the user reads "No PESO details found from 01-03-2024 to 15-03-2024." An update that leaves the same range empty says "Update Successfully" today; it will say "Update Successfully. No PESO details found from 01-03-2024 to 15-03-2024."

Exporting that range today leaves [No] and [SubTitle] untouched. Afterwards the first holds the same notice and the second holds "From: 01-03-2024, To: 15-03-2024". With six rows, the [No] cell is still the anchor for the inserted table, the notice is never written, and the subtitle text is identical to the present one. The row and column variables have to be declared ahead of the condition, because the filled case, the empty case and the subtitle all use them.

If a template has no [No] cell, the empty case simply writes no notice and the subtitle is still attempted. A table missing altogether is a different matter from an empty one, and I leave it as it is. Tests should pin zero rows and one row for each of the three paths, including that the message for a non-empty update stays exactly "Update Successfully". It is also worth opening an empty register once, to see that the notice reads well in the width the template gives that column.

@@ -65,6 +65,9 @@
                     hdbinddata.Value = "";
                     hdSendDetail.Value = "";
                     hdToMail.Value = "";
+                    // Cleared fields alone do not tell the user that the search ran and found
+                    // nothing.
+                    ShowMessage(NoDetailsText(txtFromDate.Text, txtToDate.Text), "info", "", "");
                 }
                 
             }
@@ -112,7 +115,12 @@
                         hdSendDetail.Value = "";
                         hdToMail.Value = "";
                     }
-                    ShowMessage("Update Successfully", "info", "", "");
+                    // A single message carries both the success and, for an empty range, the
+                    // notice.
+                    string message = "Update Successfully";
+                    if (ds.Tables["PESO"].Rows.Count == 0)
+                        message += ". " + NoDetailsText(txtFromDate.Text, txtToDate.Text);
+                    ShowMessage(message, "info", "", "");
                 }
                 else
                     throw result.ErrorException;
@@ -123,6 +131,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the notice for a date range without PESO rows. The dates appear as the text
+        /// that was passed in.
+        /// </summary>
+        private static string NoDetailsText(string fromDate, string toDate)
+        {
+            return "No PESO details found from " + fromDate + " to " + toDate + ".";
+        }
 
         /// <summary>
         /// Returns the full path of fileName directly inside the mapped folder, and throws
@@ -166,10 +183,10 @@
                         // The rows are read from dsTmp, the DataSet passed to the provider, not
                         // from result.ResultDS.
                         dt = dsTmp.Tables["PESO"];
+                        int rows = 0;
+                        int colmn = 0;
                         if (dt.Rows.Count > 0)
                             {
-                            int rows = 0;
-                            int colmn = 0;
                             int HdFoundRow = 0;
                             // The [No] cell marks both the formatted data row and the first
                             // column. Its text is overwritten by the first inserted value.
@@ -180,10 +197,18 @@
                             // headers.
                             worksheet.Rows.InsertCopy(HdFoundRow + 1, dt.Rows.Count - 1, worksheet.Rows[HdFoundRow]);
                             worksheet.InsertDataTable(dt, new InsertDataTableOptions() { ColumnHeaders = false, StartRow = HdFoundRow, StartColumn = colmn });
-                            // The subtitle echoes the raw date strings exactly as the client sent
-                            // them.
-                            if (worksheet.Cells.FindText("[SubTitle]", true, true, out rows, out colmn)) worksheet.Cells[rows, colmn].Value = "From: " + FromDate+ ", To: " + ToDate;
                         }
+                        else if (worksheet.Cells.FindText("[No]", true, true, out rows, out colmn))
+                        {
+                            // Without rows the notice takes the [No] cell, so the placeholder does
+                            // not stay in the register.
+                            worksheet.Cells[rows, colmn].Value = NoDetailsText(FromDate, ToDate);
+                        }
+
+                        // The subtitle is filled with or without rows. It echoes the raw date
+                        // strings exactly as the client sent them.
+                        if (worksheet.Cells.FindText("[SubTitle]", true, true, out rows, out colmn))
+                            worksheet.Cells[rows, colmn].Value = "From: " + FromDate + ", To: " + ToDate;
 
                         worksheet.Calculate();
                         // The name is the prefix, the UUID and eight ddMMyyyy digits. Slashes
